The refusal tests check a refused tap only by reading the refusal animator's state. That state stays put after a refusal, so a second refusal on the same slot proves nothing unless the state is cleared first. The gem-refusal test does this clearing by hand twice, and the points test counts plays by hand. In the tests that are about refusals (gems, points, and the upgrade that needs an unlocked tool), each refused tap should be shown to make its own refusal play: the refusal state, plus exactly one new sound on that slot.

Today a refusal is checked by tapping a button and then asserting that `l.ew[i].state` equals `dc.BY()`. That is enough the first time a slot is refused in a test. It stops being enough as soon as the same slot has refused anything earlier. The animator keeps the state from the earlier play, so the assertion would still pass if the later tap did nothing at all.

The gem-refusal test runs into this twice. The first combine leaves `ew[0]` in the refusal state, and the later split also expects `ew[0]`, so the test writes `l.ew[0].state = null` before the split. The comment explains that the reset lets the check see a new play. The trade at the end of that test does the same with `l.ew[2].state = null`, because the 12-cost pack already refused through `ew[2]`. The points test handles the same need in a different way: it taps twice and asserts `l.ew[0].audio.plays` equals 2. So the file already has two ad hoc answers to one question, "did this tap play the refusal?", and neither is reusable.

The evidence that works better is already in the file. Every animator built by `An` carries an AudioSource, and the points test shows that two refused exchanges leave `ew[0].audio.plays` at 2. So a refusal probably plays the slot's sound once per refused tap. Comparing the play count before and after one tap pins that tap down in a way a lingering state cannot. I want one helper that taps, asserts the count went up by exactly one, and asserts the state is `dc.BY()`. The state check stays, so nothing gets looser. The count check is what ties the result to this particular tap.

I considered keeping the manual resets and only adding count asserts next to them. That leaves the awkward reset lines in place, and every future refusal check would need its own two or three lines of bookkeeping. I also considered a helper that takes only the animator. But the tests always think in terms of `l` and a slot index, as in the comments "ew[3] plays" and "refused with ew[0]". Taking `LevelsChange` and the slot number keeps the call sites reading like those comments.

The helper needs two forms because the file taps in two ways. One is by name, through the instance `Tap(string)`, which places a new button in the next grid cell using `n`. The other is on an existing object, through the static `Tap(GameObject)`, as with the trade button that needs its own AudioSource. So I give a static overload taking a GameObject, which reads the count, calls `Tap(go)` and asserts, and an instance overload taking a name that calls it with `Button(name)`. The name form then places buttons exactly as `Tap(name)` did, so the grid positions and the running count `n` move the same way as before. I put both just before the `Tool` helper, next to the other tapping helpers.

I keep the scope to the tests whose subject is refusal. In `GemsAreRefusedWithoutStockOrPaymentAndAtTheEnds`, the pack refusals (`ew[1]`, `ew[2]`), the combine and split refusals (`ew[0]`, `ew[6]`, `ew[5]`), the repeated `ew[0]` split and the repeated `ew[2]` trade all go through the helper. Both manual resets go away. The comment that justified the first reset becomes false, so I rewrite it: `ew[0]` is already in its refusal state from the first combine, and only the play count shows the split is refused as well. The surrounding asserts on `gp`, on the sum 15 of BE and ay, on the unchanged gem counts and on BE staying at 4 stay as they are.

In `UpgradeNeedsAnUnlockedToolKeepsPicksInRangeAndEveryRollMatchesItsResult`, the opening tap with no tool selected becomes a refusal through `ew[3]`, still followed by `Assert.False(l.gp)`. The final roll, after `Bc() + "10"` is set back to 1, becomes a refusal through `ew[0]`, still followed by the check that the single gem is kept. Neither slot is reused within that test, so the change sharpens these checks rather than repairing them. They now also prove a sound was played.

In `PointsNeedMoreThanAHundredAndShowAtMostFiveDigits`, both exchange taps become refusals through `ew[0]`. The `updatePoints` message of "100" stays between them, and I keep the existing total `Assert.Equal(2, l.ew[0].audio.plays)`. Dropping it would loosen the check, since the helper's two increments imply it only from a count of 0, and keeping it also leaves the test's own statement "ew[0] plays twice" visibly asserted. It also guards against some start-up play on `ew[0]` that the per-tap deltas would tolerate.

Two examples show the difference. Take the gem test's split at level 0 after the `CM` pick. Under the present lines, the state is set to null, the split is tapped, and the state must read `dc.BY()`. Under the new lines there is no reset: the count left by the first combine is read (call it k), the split is tapped, and the count must be k + 1 with the state `dc.BY()`. If the split were silently accepted or ignored, the old code would still catch it only thanks to the reset. The new code catches it because the count stays at k. For the points test, the first refused exchange must move the count from 0 to 1 and the second from 1 to 2. The closing total of 2 then agrees with both.

The helper asserts that the count grows by exactly one, not by at least one. The evidence from the points test is one play per refusal, and a refusal that played twice would be worth noticing. If some refusal path turns out to play its sound twice, this assumption has to be revisited. That still has to be checked against `LevelsChange` for the slots 1, 2, 3, 5 and 6, which are probably played the same way as slot 0. The `plays` field is read as an int, matching how the points test compares it with the literal 2.

Other tests also check refusals through `ew[i].state`: the tool bench, the first upgrade test and the two stage tests. In each of them a given slot is refused once, from a clean start, so the lingering state cannot fool them. I leave them as they are to keep this change about the refusal tests. The helper is there for them when they next grow a second refusal on the same slot. Nothing outside the test class depends on these private helpers, and no saved key, button name or scene request changes. Every button still gets the name it had, in the same grid order.

@@ -182,6 +182,23 @@
 	}
 
 	/// <summary>
+	/// Taps the button and checks that this tap, not an earlier one, played the refusal of ew[slot]:
+	/// the animator is in the BY state and its AudioSource counts exactly one more play than before
+	/// the tap. A state left over from an earlier refusal of the same slot no longer passes, so no
+	/// test has to clear it by hand.
+	/// </summary>
+	static void Refused(LevelsChange l, int slot, GameObject go)
+	{
+		int plays = l.ew[slot].audio.plays;
+		Tap(go);
+		Assert.Equal(plays + 1, l.ew[slot].audio.plays);
+		Assert.Equal(dc.BY(), l.ew[slot].state);
+	}
+
+	/// <summary>The same check for a button made and tapped at once, as with the one-argument Tap.</summary>
+	void Refused(LevelsChange l, int slot, string name) { Refused(l, slot, Button(name)); }
+
+	/// <summary>
 	/// Tool(3) ends in "_03", and Tool(10) ends in "_10".
 	/// </summary>
 	static string Tool(int t) { return dc.bj() + "_" + t.ToString("00"); }
@@ -673,9 +690,8 @@
 		LevelsChange l = Build();
 		Host.Step();
 		// Without a selected tool the upgrade panel stays shut and ew[3] plays.
-		Tap(dc.bn() + dc.bO());
+		Refused(l, 3, dc.bn() + dc.bO());
 		Assert.False(l.gp);
-		Assert.Equal(dc.BY(), l.ew[3].state);
 		// Tool 7 takes two gems of kind 1.
 		Tap(Tool(7));
 		Tap(dc.bn() + dc.bO());
@@ -711,8 +727,7 @@
 		// With a single gem of the pair available, the roll is refused with ew[0] and the gem is
 		// kept.
 		theDraw.DrawPoint(dc.Bc() + "10", 1);
-		Tap(dc.bn() + dc.br());
-		Assert.Equal(dc.BY(), l.ew[0].state);
+		Refused(l, 0, dc.bn() + dc.br());
 		Assert.Equal(1, Get(dc.Bc() + "10"));
 	}
 
@@ -728,27 +743,20 @@
 		Host.Step();
 		// With 4 in BE the 5-cost pack is refused with ew[1]. With 11 in ay the 12-cost pack is
 		// refused with ew[2]. Neither tap opens a panel or spends anything.
-		Tap(dc.bv());
-		Assert.Equal(dc.BY(), l.ew[1].state);
-		Tap(dc.CB());
-		Assert.Equal(dc.BY(), l.ew[2].state);
+		Refused(l, 1, dc.bv());
+		Refused(l, 2, dc.CB());
 		Assert.False(l.gp);
 		Assert.Equal(15, Get(dc.BE()) + Get(dc.ay()));
 		// A single level-0 gem cannot be combined (ew[0]), and level 0 cannot be split (ew[6]).
 		// After the Cm pick, combining plays ew[5].
-		Tap(dc.CF());
-		Assert.Equal(dc.BY(), l.ew[0].state);
-		Tap(dc.CG());
-		Assert.Equal(dc.BY(), l.ew[6].state);
+		Refused(l, 0, dc.CF());
+		Refused(l, 6, dc.CG());
 		Tap(dc.Ch() + dc.Cm());
-		Tap(dc.CF());
-		Assert.Equal(dc.BY(), l.ew[5].state);
+		Refused(l, 5, dc.CF());
 		Tap(dc.Ch() + dc.CM());
-		// The state is reset so that the check below sees a new ew[0] play from this split, not
-		// the one left from the first combine.
-		l.ew[0].state = null;
-		Tap(dc.CG());
-		Assert.Equal(dc.BY(), l.ew[0].state);
+		// ew[0] is still in its refusal state from the first combine, so only the count of plays
+		// shows that this split is refused as well.
+		Refused(l, 0, dc.CG());
 		Assert.Equal(1, Get(dc.Bc() + "00"));
 		Assert.Equal(2, Get(dc.Bc() + "09"));
 		Assert.Equal(0, Get(dc.Bc() + "08") + Get(dc.Bc() + "01"));
@@ -756,11 +764,9 @@
 		Tap(l.fi[0].gameObject);
 		Assert.Equal(l.fi[1].position.x, l.fi[0].position.x);
 		theDraw.DrawPoint(dc.ay(), 0);
-		l.ew[2].state = null;
 		GameObject trade = Button(dc.BX());
 		trade.AddComponent<AudioSource>();
-		Tap(trade);
-		Assert.Equal(dc.BY(), l.ew[2].state);
+		Refused(l, 2, trade);
 		Assert.Equal(4, Get(dc.BE()));
 	}
 
@@ -822,9 +828,9 @@
 		Host.Step();
 		// The first exchange with no points and the second at exactly 100 are both refused. ew[0]
 		// plays twice, and nothing is spent or added.
-		Tap(dc.BT() + dc.BU());
+		Refused(l, 0, dc.BT() + dc.BU());
 		l.gameObject.SendMessage("updatePoints", "100");
-		Tap(dc.BT() + dc.BU());
+		Refused(l, 0, dc.BT() + dc.BU());
 		Assert.Equal(2, l.ew[0].audio.plays);
 		Assert.Equal(0, Get(dc.ay()));
 		Assert.DoesNotContain("spendPointsAction", Host.Log);
